Heroes leveled through the gold upgrade paths report a wrong "old level" in the hero-level-changed event. The value sent as the previous level is actually the level after the upgrade. Listeners need the real level from before gold was spent, so the jump can be shown and handled correctly.

LevelUpAfterJob reads `oldLevel` from DataManager.ins.GetHeroLevel at its very start. Whenever a level was gained, every caller runs it only after LevelUpgrade_Pure has already called PlusHeroLevel, so that read returns the new level. GameEvent.ins.EventChangedHeroLevel(_heroId, oldLevel) therefore gets the post-upgrade value as the old level. For example, if a hero at level 10 buys three levels through LevelUpgrade(id, 3), the event today receives 13 as the old level, and any listener comparing it with the stored level sees no change. It should receive 10.

The old level can only be known before any gold is spent. LevelUpAfterJob cannot recover it on its own. Guessing with "current minus one" would be wrong for the batched paths, and a static side table filled in LevelUpgrade_Pure would leave stale entries when LevelUpgrade_Pure is called without a follow-up. So I make the private LevelUpAfterJob take the old level as a parameter, and each caller reads it before its first LevelUpgrade_Pure. Because the method is private, no outside file is affected. The public LevelUpgrade, AllLevelUpgrade and AllLevelUpgrade2 keep their signatures and return values, and the event order inside LevelUpAfterJob stays the same.

The single-hero overloads capture the level once before the loop or the single try. AllLevelUpgrade levels round-robin and may raise one hero several times, so I keep a list parallel to `heroList` and store the level read just before the upgrade that first added that hero. Later rounds do not overwrite it. If the same hero occupies two field entries, the first recorded level is still the true starting one. AllLevelUpgrade2 raises only the hero at `minIdx`, and `min` already holds that hero's level from before spending, so I pass `min`.

Edge cases stay as they are. LevelUpgrade(id, count) still runs the follow-up when nothing was bought, and then old and current levels are equal, which is honest. A test should level a hero from 10 with count 3 and expect the event's old level to be 10 and the stored level 13. A second test should run AllLevelUpgrade(2) with two heroes and expect each event to carry that hero's pre-batch level.

@@ -381,11 +381,10 @@
     /// <summary>
     /// Follow-up runs in this order: onSomeHeroLevelUp with the level now stored, ability
     /// recalculation, LevelUpGoldCatchSystem for an equipped hero, then
-    /// GameEvent.EventChangedHeroLevel.
-    /// </summary>
-    private static void LevelUpAfterJob(int _heroId)
-    {
-        int oldLevel = DataManager.ins.GetHeroLevel(_heroId);
+    /// GameEvent.EventChangedHeroLevel with _oldLevel, which callers read before spending gold.
+    /// </summary>
+    private static void LevelUpAfterJob(int _heroId, int _oldLevel)
+    {
         ins.onSomeHeroLevelUp(DataManager.ins.GetHeroLevel(_heroId));
         UnitManager.ins.ReCalculateAbility(_heroId);
         if (DataManager.ins.IsEquipHero(_heroId))
@@ -394,7 +393,7 @@
             LevelUpGoldCatchSystem.ins.CatchHero(_heroId);
         }
 
-        GameEvent.ins.EventChangedHeroLevel(_heroId, oldLevel);
+        GameEvent.ins.EventChangedHeroLevel(_heroId, _oldLevel);
     }
     /// <summary>
     /// Tries up to _count levels and stops at the first one the gold can't cover. LevelUpAfterJob
@@ -403,6 +402,7 @@
     public static bool LevelUpgrade(int _heroId, int _count)
     {
         bool levelUp = false;
+        int oldLevel = DataManager.ins.GetHeroLevel(_heroId);
 
         for(int n=0; n< _count; n++)
         {
@@ -416,15 +416,16 @@
             }
         }
 
-        LevelUpAfterJob(_heroId);
+        LevelUpAfterJob(_heroId, oldLevel);
 
         return levelUp;
     }
     public static bool LevelUpgrade(int _heroId)
     {
+        int oldLevel = DataManager.ins.GetHeroLevel(_heroId);
         if (LevelUpgrade_Pure(_heroId))
         {
-            LevelUpAfterJob(_heroId);
+            LevelUpAfterJob(_heroId, oldLevel);
             return true;
         }
 
@@ -441,6 +442,8 @@
         HeroUnit[] unitList = UnitManager.ins.GetPlayerHeroOnField();
         List<int> heroList = new List<int>();
 
+        List<int> oldLevelList = new List<int>();
+
         for (int y = 0; y < _count; y++)
         {
             foreach(HeroUnit hero in unitList)
@@ -448,17 +451,21 @@
                 if (hero == null)
                     continue;
 
+                int oldLevel = DataManager.ins.GetHeroLevel(hero.unitCode);
                 if (LevelUpgrade_Pure(hero.unitCode))
                 {
                     if (heroList.Contains(hero.unitCode) == false)
+                    {
                         heroList.Add(hero.unitCode);
+                        oldLevelList.Add(oldLevel);
+                    }
                 }
             }
         }
 
         for (int x = 0; x < heroList.Count; x++)
         {
-            LevelUpAfterJob(heroList[x]);
+            LevelUpAfterJob(heroList[x], oldLevelList[x]);
         }
 
         return heroList.Count > 0;
@@ -502,7 +509,7 @@
         
         for (int x = 0; x < heroList.Count; x++)
         {
-            LevelUpAfterJob(heroList[x]);
+            LevelUpAfterJob(heroList[x], min);
         }
 
         return heroList.Count > 0;
